Plugins that use the Diff API can only get HTML: DiffToHTML fills two strings with ins, del and span markup. A plugin that writes to a plain-text email, a log or a text field has nothing it can use there.

Please add a DiffToText method that takes the old and new strings and returns one plain-text, line-by-line comparison. Lines found only in the old text start with "- ", lines found only in the new text with "+ ", and shared lines with two spaces. Windows and Unix line endings should compare as equal. DiffToHTML must keep behaving as it does.

The only comparison the class offers is DiffToHTML. It hands both strings to CDiffDisplay and passes back two pieces of HTML, one for the old string and one for the new, with ins, dels and spans meant to be styled by the plugin page. That suits a web page. It does not suit a plain-text message, where a plugin would have to strip the tags and would then lose the very marks that show what changed.

Deriving text from the HTML inside this class is the tempting shortcut, but I don't want it. The result arrives as two separate strings, so the lines would have to be paired up again, and the code would depend on the exact classes and tags CDiffDisplay emits. Comparing the two inputs directly is smaller and steadier. I build a table of longest common subsequence lengths over the lines, filled from the end, and then walk forward through both texts, writing each line with a two-character prefix. A single returned string is enough, because old and new lines are interleaved, so I see no need for the ref parameters DiffToHTML uses.

Take "a\nb\nc" as the old text and "a\nc\nd" as the new one. Today the plugin can only ask for the two HTML strings. With DiffToText it gets "  a\n- b\n  c\n+ d\n". At b against c, dropping b keeps one common line ahead, while skipping c keeps none, so b is written as removed. After c matches, the old side is used up and d is written as added. When the two choices are equally good the removal goes first, so "x" against "y" gives "- x\n+ y\n", the order readers expect for a replaced line.

Line endings need a decision. Text from a web form often carries "\r\n" while stored text may carry "\n", and a naive split would then mark every line but the last as changed. I turn "\r\n" into "\n" on both sides before splitting, so "a\r\nb" against "a\nb" gives "  a\n  b\n". The cost is that a change consisting only of line endings does not show, which I accept for output meant for people. Otherwise lines are compared exactly, including case and trailing spaces.

Some edges follow from splitting on newlines. A text that ends in a newline has a final empty line, which appears as a bare prefix. An empty string counts as one empty line, so comparing it with "a" gives "- \n+ a\n". Both are consistent with the one-prefix-per-line rule, so I don't special-case them. A null argument fails on the first string call, and the parameter comments say that null is not accepted. The table holds one int for every pair of lines, plus a border: two texts of 2,000 lines need about 16 MB. That is fine for descriptions and comments but poor for huge files, so the method's comment says that the cost grows with the product of the line counts.

The new method touches only strings in memory, so it has no reason to assert file access the way DiffToHTML does before calling CDiffDisplay. Leaving the assertion out keeps the elevated scope where it is needed. DiffToHTML's body stays as it is; only its summary gains a pointer to the text form, and the class summary mentions both outputs. Plugins reach this class through the Diff property on CPluginApi, so the method is available there without a new entry point. The class carries the pluginapi generator attribute, so whether anything generated needs refreshing still has to be checked.

Tests should pin the exact output for the a, b, c example, the removal-first order for a replaced line, mixed line endings, identical texts yielding only two-space prefixes, and an empty string on either side. One case with a repeated line, such as "a\na" against "a", is worth having too: it should give "  a\n- a\n", which shows that duplicates are counted rather than merely looked up.

@@ -1,10 +1,13 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
+using System.Text;
 
 namespace ObdaLor.DrataRa.Plugins.Api
 {
     /// <summary>
-    /// A class that exposes access to the common algorithms used to compute diffs between strings within DrataRa
+    /// A class that exposes access to the common algorithms used to compute diffs between strings within DrataRa.
+    /// The result is available as HTML or as plain text.
     /// </summary>
     [Wasabi.Runtime.CodeGeneratorAttribute("pluginapi")]
     public class CDiffApi : CMarshalByRefObject
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// This method computes the diferences between the given strings.  It outputs HTML with a mix of ins, dels, and spans with classes
-        /// that can be styled by the plugin page.
+        /// that can be styled by the plugin page.  Use DiffToText where HTML cannot be shown.
         /// </summary>
         /// <param name="sOld">The old string</param>
         /// <param name="sNew">The new string</param>
@@ -57,5 +60,48 @@
             perm.Assert();
             CDiffDisplay.DiffToHTML(sOld, sNew, ref sOldHTMLOut, ref sNewHTMLOut);
         }
+
+        /// <summary>
+        /// This method compares the given strings line by line and returns the result as plain text.  Windows and Unix line endings
+        /// are treated as equal.  Time and memory grow with the product of the two line counts.
+        /// </summary>
+        /// <param name="sOld">The old string, not null</param>
+        /// <param name="sNew">The new string, not null</param>
+        /// <returns>Every line, prefixed with "- " if only in the old string, "+ " if only in the new one, or two spaces if in both</returns>
+        public string DiffToText(string sOld, string sNew)
+        {
+            string[] rgsOld = sOld.Replace("\r\n", "\n").Split('\n');
+            string[] rgsNew = sNew.Replace("\r\n", "\n").Split('\n');
+            // rgc[i, j] is the most lines that can be matched, in order, from old line i and new line j onwards.
+            int[,] rgc = new int[rgsOld.Length + 1, rgsNew.Length + 1];
+            for (int i = rgsOld.Length - 1; i >= 0; i--)
+            {
+                for (int j = rgsNew.Length - 1; j >= 0; j--)
+                {
+                    rgc[i, j] = rgsOld[i] == rgsNew[j] ? rgc[i + 1, j + 1] + 1 : Math.Max(rgc[i + 1, j], rgc[i, j + 1]);
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int ixOld = 0;
+            int ixNew = 0;
+            while (ixOld < rgsOld.Length || ixNew < rgsNew.Length)
+            {
+                if (ixOld < rgsOld.Length && ixNew < rgsNew.Length && rgsOld[ixOld] == rgsNew[ixNew])
+                {
+                    sb.Append("  ").Append(rgsOld[ixOld++]).Append('\n');
+                    ixNew++;
+                }
+                else if (ixNew == rgsNew.Length || (ixOld < rgsOld.Length && rgc[ixOld + 1, ixNew] >= rgc[ixOld, ixNew + 1]))
+                {
+                    sb.Append("- ").Append(rgsOld[ixOld++]).Append('\n');
+                }
+                else
+                {
+                    sb.Append("+ ").Append(rgsNew[ixNew++]).Append('\n');
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
